When an expedition date falls on a Saturday or Sunday, the return date worked out in working days lands one working day too late. Five working days from a Friday give the following Friday, but from the Saturday right after they give the Monday beyond it. A weekend start should get the same return date as the Friday before it. Results for weekday starts must not change.

CalculateOpenDaysOnly counts working days beginning with startDate itself and keeps going until it has seen nbOfDays + 1 of them, because the loop runs while i <= definitif. The additional one is meant to absorb the start day. That works when the start is a weekday: the start uses up the first count and the requested days follow it. On a Saturday or Sunday, the start adds to nbOfDays instead of to i, so nothing absorbs the additional count and the loop takes one more real working day than was asked for.

With values: five days from Friday 7 June 2024 count that Friday, then Monday to the next Friday, cross two weekend days and give an offset of 7, so the result is Friday 14 June. Five days from Saturday 8 June cross that weekend, count Monday to Friday, cross the next weekend and need Monday to reach six. The offset becomes 9 and the result is Monday 17 June. Once only the days after the start are counted, the Saturday gives Friday 14 June, six days on, and the Friday start still gives 14 June.

I could keep the loop and make its bound depend on whether the start is a weekend day, or move a weekend start back to Friday first. Both leave the off-by-one in place and add a special case on top, and moving the start back also means correcting the offset afterwards. It is simpler to step one day forward before looking at each day and decrement a remaining count only on working days. The start is then never counted, whatever day it is, and the date reached is the answer, with no separate offset to maintain. AddDays keeps the time of day, as the present calculation does.

For a positive count from a weekday, both ways land on the same working day, so those results hold. A count of zero now returns the start date even on a weekend, where the present loop moves a Saturday to Monday; zero days added should mean no move. A negative count today goes straight to AddDays and moves backwards, whereas it will now return the start. The callers probably only ask for fixed positive durations, but that is worth checking. The view assigns the calculated date to PlannedReturnDate, and the response model formats that property as WantedDate, so a weekend expedition will ask for an earlier date there. That is the intended effect.

The summary describes the inclusive count, so it has to state the new rule, and the header comment should say which working days are added. Tests should pin five days from a Friday, a Saturday and a Sunday to the same Friday, and a Monday start to the next Monday. A longer count such as 20 from Saturday 8 June should give Friday 5 July rather than today's Monday 8 July, which shows that the error is always one working day and does not grow with the duration.

@@ -1,7 +1,8 @@
 /*
  * Holds the expedition dates and remark of an intervention request. Setting the expedition date
  * recomputes the return date from the intervention type selected in the shared preferences view
- * model, adding working days for some types. CheckRequiredExpeditionFields then validates both
+ * model, adding for some types the working days that follow the expedition date.
+ * CheckRequiredExpeditionFields then validates both
  * dates against today and against each other, throwing a form error on the first failing rule.
  */
 using MITEVEX.Exceptions;
@@ -109,29 +110,25 @@
         }
 
         /// <summary>
-        /// Counts working days from startDate inclusive until nbOfDays + 1 are seen, adds one day
-        /// for each weekend day crossed, and offsets the start by that total. From a Friday with 5:
-        /// that Friday, Monday to Thursday and the next Friday are counted, two weekend days add 2,
-        /// so the result is the Friday a week later.
+        /// Moves forward from startDate until nbOfDays working days have been passed. startDate
+        /// itself is never counted, whether or not it is a working day. From a Friday, or from the
+        /// Saturday or Sunday after it, with 5: the next Monday to Friday are counted, so the
+        /// result is the same Friday in all three cases.
         /// </summary>
         public DateTime CalculateOpenDaysOnly(int nbOfDays, DateTime startDate)
         {
-            var initDate = startDate;
-            var i = 0;
-            var definitif = nbOfDays;
-            while(i <= definitif)
+            var returnDate = startDate;
+            var remainingDays = nbOfDays;
+            while (remainingDays > 0)
             {
-                if (startDate.DayOfWeek != DayOfWeek.Saturday && startDate.DayOfWeek != DayOfWeek.Sunday)
+                // Step first, so that the start day is left out of the count.
+                returnDate = returnDate.AddDays(1);
+                if (returnDate.DayOfWeek != DayOfWeek.Saturday && returnDate.DayOfWeek != DayOfWeek.Sunday)
                 {
-                    i++;
+                    remainingDays--;
                 }
-                else
-                {
-                    nbOfDays++;
-                }
-                startDate = startDate.AddDays(1);
             }
-            return initDate.AddDays(nbOfDays);
+            return returnDate;
         }
 
         public void ClearExpedition()
